Converting old building classes to risk classes can lose data. The building class and allowed-frequency columns are dropped from Schacht before any Risikoklasse row is inserted. If that table is missing or an insert fails, manholes carry class names that exist nowhere, and a repeated update silently does nothing.

The old columns should go only once everything else has succeeded, so a failed update can be run again and completes. A missing Risikoklasse table should still raise the same error, but leave manholes and columns untouched. A class name already in Risikoklasse should be kept as stored, not inserted twice.

The conversion has three effects on the project: it writes a class name into each classified manhole, it drops three columns from Schacht, and it inserts rows into Risikoklasse. At present GetNecessaryRiskClasses does the first two, although its name suggests a query, and DoPerform calls CreateRiskClassesInDatabase only afterwards. So the irreversible step comes before the step that can still fail.

That later step has an obvious way to fail. CreateRiskClassesInDatabase looks up the Risikoklasse dataset and throws a FogValidationException when it is not there. By then Bebauungsklasse, Zul_Ueberstau_Haeufigkeit and Zul_Ueberflutung_Haeufigkeit are already gone, and the frequencies that were to be stored live only in a dictionary that disappears with the exception. Any error thrown during the inserts has the same effect.

A second attempt does not help, and this is the worse half of the problem. GetNecessaryRiskClasses returns an empty dictionary as soon as it finds no Bebauungsklasse column, and CreateRiskClassesInDatabase returns at once for an empty dictionary. The repeated run therefore ends without any complaint, while the manholes still name classes that were never created.

Take a project with three manholes, where the first gets class A, the second class B and the third none, and where Risikoklasse is missing. Under the present lines the walk writes A and B, the three columns are dropped, and then the exception arrives. If the table is supplied and the task runs again, the column index is below zero, nothing is inserted, and A and B remain names without frequencies.

I want the order to follow the risk: read first, insert the classes, write the names into the manholes, and drop the columns at the very end. With the same three manholes, the walk changes nothing, the lookup throws the same exception with the same text, and Schacht is exactly as it was. Once the table exists, the next run reads A and B again, inserts both, assigns them and only then drops the columns.

The smallest remedy would be to move the three drops behind the insert and leave the writing of names inside the first walk. That already saves the frequencies, but a missing table would still leave manholes pointing at absent classes until somebody repeats the update. Looking up Risikoklasse before the walk would avoid that too, yet it would make the task fail for a project that has no classified manhole and needs no class, which passes today. Separating reading from writing gives the clean failure without that new error.

The price is a second walk over Schacht. I do not want to derive the names twice, because the two walks would then have to agree for every row. Instead the first walk notes the class name under the row's OID, and the second walk only looks it up. That costs one dictionary entry per classified manhole, which seems acceptable for a one-time conversion. A row without an entry is skipped in the second walk and keeps whatever its Risikoklasse field holds, and if no row has an entry the second walk does not start at all.

Making a run repeatable brings a new question, since a run may now stop after some or all classes are inserted. Suppose A has been stored and the insert of B fails. The columns are still there, so the next run produces A and B again, and a plain insert would store A twice. I therefore read the names already in Risikoklasse before opening the insert cursor and pass over those. The second run then inserts only B, and both manholes get their names.

This also applies to a class that is in the table for some other reason. Its stored row wins and its frequencies stay as they are. Overwriting them would mean altering data that the conversion did not necessarily create, and a second row under the same name would leave a manhole's reference ambiguous, since manholes refer to a class by name. The comparison is an exact string match, so a name with different casing counts as a different class.

The order of the three drops deserves thought as well, because they can be interrupted too. I keep Bebauungsklasse first. If the process stops right after it, a repeated run finds no such column and returns, which is correct because classes and assignments are complete by then; the only residue is two unused columns. Dropping it last would look more like a completion marker, but a repeated run could then meet building classes whose frequency columns are already gone and draw wrong conclusions from them.

The check for a missing Bebauungsklasse column moves up into DoPerform, in front of every other step. It has to guard the drops as it does now: when the column is absent, neither of the other two is touched. Schacht is still looked up before that check, so a project without that table gets the same validation error as today. Both lookups now share one small method, which keeps the message for a missing table in a single place.

For reading the existing names I use the same kind of cursor that the walk over Schacht already uses, with no filter and without calling UpdateCurrent. It is closed before the insert cursor opens, so the two never overlap on the table. The names are collected with a type test, so an empty Name is simply ignored. The number of risk classes is probably small, and a full read is simpler than building a query around names that contain arbitrary text.

He7InternalProjectUpdater holds this task in a read-only field and creates it without arguments, and neither the constructor nor DoPerform's signature is affected. Whether the surrounding update keeps the old database version after a failure still has to be checked; it probably does, since otherwise the task would be skipped on the next attempt regardless of what I do here. If the updater also wraps its tasks in some kind of transaction, the new order is harmless.

A test should pin down four situations. With Risikoklasse missing and one classified manhole, the exception is thrown, the three columns exist and the manhole's field is unchanged. With the table supplied afterwards, a second run yields one row per class, assigned manholes and no old columns. With a class name already stored, its row stays single and keeps its frequencies. And with no classified manhole, nothing is inserted, no error is raised even without Risikoklasse, and the columns are still dropped as they are today.

@@ -1,10 +1,11 @@
 /*
  * Replaces the per-manhole building class and allowed-frequency columns with named risk classes,
  * and runs only when the stored version is unknown or below 93. GetNecessaryRiskClasses walks the
- * Schacht table with an update cursor. For each row it derives a class name, writes that name into
- * the Risikoklasse field, and records each distinct name together with its two allowed
- * frequencies. After the walk it drops the three old columns. CreateRiskClassesInDatabase then
- * inserts one Risikoklasse row for each recorded name.
+ * Schacht table without changing it. For each row it derives a class name, notes that name for the
+ * row, and records each distinct name together with its two allowed frequencies.
+ * CreateRiskClassesInDatabase then inserts one Risikoklasse row for each recorded name that the
+ * table does not hold yet, and AssignRiskClassesToManholes writes the names into the Risikoklasse
+ * field. The three old columns are dropped last, so a run that fails earlier can be repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,24 @@
 
             IDictionary<string, IDataset> existingDatasets = CollectExistingDatasetNames(workspaceName.Workspace);
 
-            Dictionary<string, Risikoklasse> riskClasses = GetNecessaryRiskClasses(existingDatasets);
+            ITable manholeTable = FindRequiredTable(existingDatasets, "Schacht");
+
+            // Without a Bebauungsklasse column, no row is touched and no column is dropped.
+            if (manholeTable.FindField("Bebauungsklasse") < 0)
+                return;
+
+            Dictionary<string, Risikoklasse> riskClasses = GetNecessaryRiskClasses(manholeTable, out Dictionary<int, string> classNamesByManhole);
 
             // Nothing is inserted when no manhole had a usable building class.
             CreateRiskClassesInDatabase(riskClasses, existingDatasets);
+            AssignRiskClassesToManholes(manholeTable, classNamesByManhole);
+
+            // The old columns are the only source of the conversion, so they are dropped last.
+            // Bebauungsklasse goes first, because a repeated run must not find it without the
+            // frequency columns.
+            DeleteFieldIfExists(manholeTable, "Bebauungsklasse");
+            DeleteFieldIfExists(manholeTable, "Zul_Ueberstau_Haeufigkeit");
+            DeleteFieldIfExists(manholeTable, "Zul_Ueberflutung_Haeufigkeit");
         }
 
         private void CreateRiskClassesInDatabase(Dictionary<string, Risikoklasse> riskClasses, IDictionary<string, IDataset> existingDatasets)
@@ -51,10 +66,11 @@
             if (!riskClasses.Any())
                 return;
 
-            string risikoklasseTableName = "Risikoklasse";
-            if (!existingDatasets.TryGetValue(risikoklasseTableName, out IDataset dataset))
-                throw new FogValidationException(string.Format(CommonResources.CAN_T_FIND_DATASET_TEMPLATE, risikoklasseTableName));
-            ITable table = (ITable) dataset;
+            ITable table = FindRequiredTable(existingDatasets, "Risikoklasse");
+
+            // A class that is already stored, for example by an interrupted earlier run, is kept
+            // as it is and not inserted a second time.
+            HashSet<string> existingNames = GetExistingRiskClassNames(table);
 
             // The buffer is reused; all three fields are assigned on each pass before the insert.
             IRowBuffer newRisikoklasseRow = GdbUtils.CreateRowBuffer(table);
@@ -65,7 +81,7 @@
 
             using (FOGCursor cursor = FOGCursor.MakeInsertCursor(table, true))
             {
-                foreach (KeyValuePair<string, Risikoklasse> pair in riskClasses)
+                foreach (KeyValuePair<string, Risikoklasse> pair in riskClasses.Where(entry => !existingNames.Contains(entry.Key)))
                 {
                     newRisikoklasseRow.Value[indexName] = pair.Key;
                     newRisikoklasseRow.Value[indexAllowedOverflowFrequency] = pair.Value.AllowedOverflowFrequency;
@@ -76,24 +92,17 @@
         }
 
         /// <summary>
-        /// Returns distinct class names with their frequencies and, as a side effect, stamps each
-        /// classified manhole with its class name and drops the old columns.
-        /// </summary>
-        private Dictionary<string, Risikoklasse> GetNecessaryRiskClasses(IDictionary<string, IDataset> existingDatasets)
-        {
-            string schachtTableName = "Schacht";
-            if (!existingDatasets.TryGetValue(schachtTableName, out IDataset dataset)) throw new FogValidationException(string.Format(CommonResources.CAN_T_FIND_DATASET_TEMPLATE, schachtTableName));
-            ITable table = (ITable) dataset;
-
+        /// Returns distinct class names with their frequencies and hands out the class name of each
+        /// classified manhole by its OID. The table is only read.
+        /// </summary>
+        private Dictionary<string, Risikoklasse> GetNecessaryRiskClasses(ITable table, out Dictionary<int, string> classNamesByManhole)
+        {
             int indexBebauungsklasse = table.FindField("Bebauungsklasse");
             int indexZulUeberstauHaeufigkeit = table.FindField("Zul_Ueberstau_Haeufigkeit");
             int indexZulUeberflutungsHaeufigkeit = table.FindField("Zul_Ueberflutung_Haeufigkeit");
-            int indexRisikoklasse = table.FindField("Risikoklasse");
 
             var riskClasses = new Dictionary<string, Risikoklasse>();
-
-            // Without a Bebauungsklasse column, no row is touched and no column is dropped.
-            if (indexBebauungsklasse < 0) return riskClasses;
+            classNamesByManhole = new Dictionary<int, string>();
 
             using (FOGCursor searchCursor = FOGCursor.MakeUpdateCursor(table, null))
             {
@@ -160,18 +169,60 @@
                         riskClasses.Add(riskClass, new Risikoklasse() { AllowedOverflowFrequency = ZUSH, AllowedFloodingFrequency = ZUFH });
                     }
 
-                    // Every classified row gets the name, including rows whose class is already
-                    // recorded.
+                    // The name is noted for every classified row, including rows whose class is
+                    // already recorded.
+                    classNamesByManhole.Add(row.OID, riskClass);
+                }
+            }
+
+            return riskClasses;
+        }
+
+        /// <summary>
+        /// Writes the noted class names into the manholes; rows without an entry stay unchanged.
+        /// </summary>
+        private void AssignRiskClassesToManholes(ITable table, Dictionary<int, string> classNamesByManhole)
+        {
+            if (!classNamesByManhole.Any())
+                return;
+
+            int indexRisikoklasse = table.FindField("Risikoklasse");
+
+            using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, null))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    if (!classNamesByManhole.TryGetValue(row.OID, out string riskClass))
+                        continue;
+
                     GdbUtils.SetRowValue(row, indexRisikoklasse, riskClass);
-                    searchCursor.UpdateCurrent();
-                }
-            }
-
-            // The columns are dropped after the cursor is closed, so all rows are read first.
-            DeleteFieldIfExists(table, "Bebauungsklasse");
-            DeleteFieldIfExists(table, "Zul_Ueberstau_Haeufigkeit");
-            DeleteFieldIfExists(table, "Zul_Ueberflutung_Haeufigkeit");
-            return riskClasses;
+                    cursor.UpdateCurrent();
+                }
+            }
+        }
+
+        private HashSet<string> GetExistingRiskClassNames(ITable table)
+        {
+            int indexName = table.FindField("Name");
+            var names = new HashSet<string>();
+
+            using (FOGCursor cursor = FOGCursor.MakeUpdateCursor(table, null))
+            {
+                foreach (IRow row in cursor.Rows)
+                {
+                    if (GdbUtils.GetRowValue(row, indexName) is string name)
+                        names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        private ITable FindRequiredTable(IDictionary<string, IDataset> existingDatasets, string tableName)
+        {
+            if (!existingDatasets.TryGetValue(tableName, out IDataset dataset))
+                throw new FogValidationException(string.Format(CommonResources.CAN_T_FIND_DATASET_TEMPLATE, tableName));
+            return (ITable) dataset;
         }
 
         /// <summary>
